The camera shake of an exploding bomb does not reliably match the bombs on screen. If a bomb is removed or switched off while its shake is running, nothing ends the shake, and the camera can go on shaking with no bomb left. When two of these bombs overlap, the first to stop also cuts off the shake of the other. The shake should last as long as at least one active bomb of this kind is shaking, and end when the last one stops, is disabled or is destroyed. A stop request must not interrupt another bomb's shake. With a single bomb that starts and stops normally, nothing should change.

The shake is a loop on a ShakeCamera that the bomb looks up with FindObjectOfType. ShakeEffect calls ShakeLoop, StopShake calls StopLoop, and the bomb remembers nothing in between. The camera is a separate object, so its loop probably runs until somebody calls StopLoop, whatever happens to the bomb that started it. That leaves two holes, and both come from the bomb not knowing whether it is shaking.

The first hole is removal. Destroy only calls Destroy(gameObject). If a bomb has called ShakeEffect and is then destroyed before StopShake, the present lines make no StopLoop call at all. The start and stop calls probably come from animation events, and those cannot arrive once the object is gone. The same applies to a bomb that is deactivated in mid-shake.

The second hole is overlap. FindObjectOfType will normally give every bomb the same camera, yet StopShake calls StopLoop without asking who else needs it. Take bombs A and B: A starts, B starts, A stops. Today StopLoop runs at A's stop and B goes on without its shake. With a count of shaking bombs the values go 1, 2, 1, so A's stop leaves the loop alone; when B stops, the count reaches 0 and StopLoop runs. For the removal case, A starts and is destroyed: today there is no StopLoop, while with the count OnDisable takes it from 1 to 0 and StopLoop runs.

I could call StopShake directly from Destroy, but that covers only one way of going away. A scene unload, a parent being destroyed or a SetActive(false) would all slip past it. OnDisable is the Unity message that covers all of these, and destroying an active object triggers it too, so the release belongs there. Destroy itself can stay as it is apart from its comment. Ending the shake on every disable without counting would make the overlap worse, because each bomb that leaves would cut off its neighbours. That is why the two problems should be solved together.

The count has to be static, since it is shared between bombs, and each bomb needs its own flag so that it is counted at most once. If ShakeEffect is called twice on one bomb, ShakeLoop is still called both times as now, but the count rises only once. The flag is also what keeps OnDisable quiet for a bomb that never shook or has already stopped, so a normal start and stop followed by removal gives exactly one StopLoop call.

A static count is dangerous if it can get stuck above zero, because then no bomb could end the loop. So I only count a bomb when a camera was found and when the component is active and enabled, which means that OnDisable will come later. A call on an inactive bomb still reaches ShakeLoop as it does today; it just does not hold the loop for others. The flag and the count must also be released before the camera is checked, so that a missing or already destroyed camera cannot leave the count raised.

StopShake on a bomb that is not shaking needs some care. Today it always calls StopLoop if there is a camera. With a count of 0 it still does, so any caller that uses it as a general stop keeps that result. With another bomb counted, the request now leaves the loop running, which is the behaviour we want. Other kinds of bomb probably use the same ShakeCamera without this count, so a stop from here can still end their shake, as it can today; whether that matters has to be checked separately.

A play mode test should pin down four cases: one bomb starting and stopping, two overlapping bombs stopped in either order, a bomb destroyed in mid-shake, and a bomb deactivated in mid-shake while another goes on. It should also start one bomb twice and check that a single stop ends the loop. The class comment describes the shake as just a cached lookup, so it should mention the sharing as well.

@@ -3,7 +3,8 @@
  * effect spawns at the scene root, not under the hierarchy. The net always gets gun type 6, not
  * the thisGunType field. The explosion sound is the plain boom one. Destroy removes the object
  * with no sound. Each boom raises boomCount and shows only the matching counter object. Camera
- * shake goes through a ShakeCamera found once and cached.
+ * shake goes through a ShakeCamera found once and cached. The shake is shared by all bombs of
+ * this kind: it ends when the last shaking one stops, is disabled or is destroyed.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 {
     public class BoomEffectBehavior : MonoBehaviour
     {
+        // Number of active bombs of this kind that are shaking the camera right now.
+        private static int shakingCount;
+
         private ShakeCamera shake;
+        // True while this bomb is included in shakingCount.
+        private bool isShaking;
         public double betAmount;
         public int thisGunType;
         public GunView gv;
@@ -93,8 +99,17 @@
 
         public void Destroy()
         {
-            // Unlike the boss bomb, no destroy sound plays here.
+            // Unlike the boss bomb, no destroy sound plays here. A shake that is still
+            // running is released in OnDisable.
             Destroy(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            // The loop runs on the camera, not on this object, so a bomb that goes away
+            // in mid-shake has to give up its share here.
+            if (isShaking)
+                StopShake();
         }
 
         public void ShakeEffect()
@@ -102,14 +117,30 @@
             if (shake == null)
                 shake = FindObjectOfType<ShakeCamera>();
             if (shake != null)
+            {
                 shake.ShakeLoop();
+                // Count each bomb once, and only if OnDisable will come to release it.
+                if (!isShaking && isActiveAndEnabled)
+                {
+                    isShaking = true;
+                    shakingCount++;
+                }
+            }
         }
 
         public void StopShake()
         {
+            // Release first, so that a missing camera cannot leave the count raised.
+            if (isShaking)
+            {
+                isShaking = false;
+                shakingCount--;
+            }
+
             if (shake == null)
                 shake = FindObjectOfType<ShakeCamera>();
-            if (shake != null)
+            // While another bomb is still shaking, the loop goes on.
+            if (shake != null && shakingCount == 0)
                 shake.StopLoop();
                 
         }
